Both item factories give back null, with no trace, when handed a type or code they don't know. Many callers use the result straight away. They read its name or icon, or cast it to a weapon or to equipment. A bad code stored in saved data or a shop table then shows up later as a null-reference error far from its cause, or as an empty slot. The factories should keep returning null, but they should say which value failed and why. A missing icon sprite should be reported the same way.

Both `GetItem` overloads end in `default: return null;`. The header comment states this outright: a value that matches no case yields null. Nothing else happens. Callers handle that null unevenly. Some test `item != null` before touching the icon but then call `item.Hname` anyway. Some cast with `as Weapon` and pass the null along. The player setup uses a hard `(Equipment)` cast on a code taken from global state. So a typo in a code, or a new enum member without a case, surfaces as an exception or a silently empty turret somewhere else. The failing value is long gone by then.

Throwing an `ArgumentOutOfRangeException` from the default branch is the tempting fix, but it breaks code that relies on null today. The turret paths feed the result through `as Weapon` into `SetWeapon`, which probably tolerates null. The documented contract is null. So I keep returning null and add a warning through `Debug.LogWarning`, which `UnityEngine` already provides. The warning names the method, the offending value and the reason. Behaviour for every valid input is untouched, and an invalid input leaves a line in the console that points at its source.

The enum overload can fail in two distinct ways, and they deserve different messages. One is a value that is a real `ItemType` member but has no case here, for instance a member added to the enum later without a matching class. The other is an integer that was cast to `ItemType` and names no member at all. I tell them apart with `System.Enum.IsDefined`, from the standard library. For an undefined value I print `(ItemType)` plus its integer. For a defined one I print `ItemType.` plus its name. Take `GetItem((ItemType)999, p)`: today it returns null silently. Afterwards it still returns null and logs "Item.GetItem: (ItemType)999 is not a defined ItemType; returning null."

The integer overload has its own structure, which the doc comment describes: 10011–10041 are RG1 through XD1, and 20011–20041 are Rescuer1 through Booster1. The codes inside those spans are not contiguous, so "in range" does not mean "valid". I use `type / 10000` to decide which family a bad code was aimed at. A result of 1 gives a message listing the seven known weapon codes, and 2 gives one listing the seven known equipment codes. Anything else is reported as neither family. The 1xxxx classes are probably all weapons and the 2xxxx ones all equipment, judging from the `as Weapon` and `(Equipment)` casts callers apply. So "weapon" and "equipment" are fair labels. For example, `GetItem(10013, p)` returns null today with no output. Afterwards it still returns null and logs that 10013 is in the weapon range but matches no weapon, followed by the list 10011, 10012, 10021, 10022, 10031, 10032, 10041.

Some edge cases follow from integer division. A negative code such as -10011 gives -1. Zero gives 0. A six-digit code like 100011 gives 10. All three fall into the "neither" message, which is right. The inner `switch` sits inside the outer `default`, and every branch returns, so the compiler's fall-through rules are satisfied.

To keep the message format in one place, both overloads route through a small private static helper. It prefixes "Item.GetItem: ", appends "; returning null.", logs the result and returns null. Each failure path in the default branches can then be a single `return` expression. Because the helper is private, no caller's name or signature changes.

The base `LoadIcon` has the same silent-null problem. `Resources.Load<Sprite>` returns null for a missing asset, and the icon then renders blank. I make it warn with the name it looked up and `GetType().Name`, so the item class is identifiable, and still return whatever was loaded. Equipment and Weapon override `LoadIcon` with their own folders, so this only covers items that use the bare Resources path. I leave those overrides alone.

Two comments become inaccurate and need updating. The file header should say that an unmatched value also logs a warning naming the value. The integer overload's doc comment should say the same and mention that the warning identifies the intended family. The ranges it quotes stay as they are.

A test should pin down a few things. Every listed enum value and code must still produce the same concrete class. An unknown code such as 10013, 20050 or 0 must return null and log exactly one warning that contains the code. An undefined cast enum value must return null, and its warning must contain its integer. Unity's `LogAssert.Expect` can check the warning text in an edit-mode test.

@@ -1,7 +1,7 @@
 /*
  * Base for weapons and equipment, with a display name, an icon and a type tag. Two factories build
  * the concrete item for a ship, one from an ItemType and one from an integer code. A value that
- * matches no case in a switch yields null.
+ * matches no case in a switch yields null and logs a warning naming the value and the reason.
  */
 using Welnolor.Stars;
 using UnityEngine;
@@ -20,7 +20,13 @@
         /// The base icon path is the bare name under Resources; Equipment overrides it with its
         /// icon folder.
         /// </summary>
-        protected virtual Sprite LoadIcon(string name) => Resources.Load<Sprite>(name);
+        protected virtual Sprite LoadIcon(string name)
+        {
+            Sprite sprite = Resources.Load<Sprite>(name);
+            if (sprite == null)
+                Debug.LogWarning("Item.LoadIcon: no Sprite named \"" + name + "\" under Resources for " + GetType().Name + ".");
+            return sprite;
+        }
 
         /// <summary>
         /// Plain items report 0; Equipment and the weapons shown override this with their
@@ -47,13 +53,16 @@
                 case ItemType.AR1: return new AR1(owner);
                 case ItemType.AR2: return new AR2(owner);
                 case ItemType.Booster1: return new Booster1(owner);
-                default: return null;
+                default:
+                    if (!System.Enum.IsDefined(typeof(ItemType), type))
+                        return NoItem("(ItemType)" + (int)type + " is not a defined ItemType");
+                    return NoItem("ItemType." + type + " has no item class");
             }
         }
         /// <summary>
         /// The integer codes follow the same order as the enum switch. 10011–10041 cover RG1
         /// through XD1, 20011–20041 cover Rescuer1 through Booster1, and any other code returns
-        /// null.
+        /// null after logging a warning that names the code and the family it seems aimed at.
         /// </summary>
         public static Item GetItem(int type, Spaceship owner)
         {
@@ -73,8 +82,27 @@
                 case 20031: return new AR1(owner);
                 case 20032: return new AR2(owner);
                 case 20041: return new Booster1(owner);
-                default: return null;
+                default:
+                    switch (type / 10000)
+                    {
+                        case 1:
+                            return NoItem("code " + type + " is in the weapon range but matches no weapon (known: 10011, 10012, 10021, 10022, 10031, 10032, 10041)");
+                        case 2:
+                            return NoItem("code " + type + " is in the equipment range but matches no equipment (known: 20011, 20012, 20021, 20022, 20031, 20032, 20041)");
+                        default:
+                            return NoItem("code " + type + " is neither a weapon code (1xxxx) nor an equipment code (2xxxx)");
+                    }
             }
+        }
+
+        /// <summary>
+        /// Reports a type or code that matches no item class, so that the null handed back to the
+        /// caller can be traced to the value that produced it.
+        /// </summary>
+        private static Item NoItem(string reason)
+        {
+            Debug.LogWarning("Item.GetItem: " + reason + "; returning null.");
+            return null;
         }
     }
 }
